A registration result can have its outcome changed after it is built, but the reason that goes with it cannot. Code that builds a successful result and then hits a problem can only flip the success flag, so the client sees a failure with no explanation. Going the other way leaves an old failure reason on a successful result. We want a supported way to change the outcome of an existing result so that flag and reason always move together, and a failure set this way must carry a real reason. Existing construction and direct use of the flag must behave as today.

RegisterCallbackResult carries two values that only make sense as a pair: RegistrationSucceeded and Reason. The constructor takes both and stores them as given, and its comment says that Reason is expected to be filled only on failure, with nothing enforcing that. After construction the two come apart. RegistrationSucceeded has a public setter that writes its backing field and does nothing else, while Reason is a getter-only property. Whoever holds the object can therefore change half of the pair.

The comment inside the constructor already admits one direction of this: setting the flag to true later leaves Reason as it was. The other direction is worse for a client. If the flag goes from true to false, there is no means at all of supplying the explanation that the Reason documentation promises for a failed registration. The only way out today is to build a second result and repeat all seven constructor arguments, including the Guid and the callback address, just to alter the outcome.

Take a result constructed with registrationSucceeded true and reason null. Under the present lines, assigning false to RegistrationSucceeded gives false with Reason still null, so the client learns that something failed and nothing more. With the new lines, calling MarkAsFailed with "Callback url is not reachable" gives false and exactly that text. Conversely, take a result constructed with false and "Unknown entity type". Setting the flag to true today leaves true next to "Unknown entity type", whereas MarkAsSucceeded gives true and a null Reason.

The simplest alternative is a public setter on Reason. I decide against it because it only hands the pairing problem to every caller: two independent assignments, either of which can be forgotten. Another option is to let the RegistrationSucceeded setter clear Reason when it receives true. That changes what existing assignments do without anyone asking for it, and it still offers no place to pass a reason when the value is false. Two named operations that each set both values say what is meant and leave the existing setter alone.

For this to work Reason needs to be writable from inside the class, so it gets a private setter. Its public side stays a getter, so code that reads it compiles and behaves as before, and outside code still cannot assign it directly. The constructor keeps its signature and its plain assignments. I add methods rather than properties on purpose: the type is documented as data returned to the client, so it is probably serialised, and a new public property would probably show up in that response. Methods should not alter its shape.

MarkAsFailed has to decide what to do with a reason that says nothing. Accepting null, an empty string or only spaces would recreate the very state this is meant to prevent, so it throws an ArgumentException in those cases. The check comes before either assignment, which means a rejected call leaves the result as it was and not half changed. The constructor does not get the same check, because callers may pass a failure without a reason today and that must keep working. Calling MarkAsFailed on a result that has already failed simply replaces the earlier reason, which suits code that finds a more precise explanation later.

MarkAsSucceeded sets Reason to null. An empty string would be the other candidate, and which of them successful results normally carry depends on what callers pass to the constructor; that still has to be checked. Null is the plain way in this language to say that there is no value, and the documentation of Reason will state it, so a reader of the property does not have to guess. Calling it on a result that is already successful also clears any reason that was passed in at construction.

Several comments become wrong or incomplete with this and have to move along. The one on the backing fields says that all properties other than the two settable ones are fixed after the constructor runs, which no longer holds for Reason. The one in the constructor explains the stale reason by the missing setter, and should now say that a direct assignment leaves Reason alone while the two methods change both. The constructor summary should point to them as well, since that is where someone learns about the pairing.

Tests should pin down both transitions with the flag and the reason asserted together, and a repeated failure that replaces the reason. They should also cover null, empty and white space reasons, each throwing while both values stay as they were. One more case is worth having for compatibility: assigning RegistrationSucceeded directly must still leave Reason untouched, in both directions.

@@ -8,7 +8,8 @@
     public class RegisterCallbackResult
     {
         /// <summary>
-        /// Explicit backing fields are used only for the two settable properties. The other
+        /// Explicit backing fields are used only for the two publicly settable properties. Reason
+        /// can change after construction only through MarkAsFailed and MarkAsSucceeded. The other
         /// properties are getter-only and fixed once the constructor runs.
         /// </summary>
         private bool registrationSucceeded;
@@ -16,7 +17,9 @@
 
         /// <summary>
         /// Success and failure both use this constructor. Reason is expected to be filled only when
-        /// registrationSucceeded is false, but nothing here enforces that pairing.
+        /// registrationSucceeded is false, but the constructor does not enforce that pairing and
+        /// stores both values as given. To change the outcome of an existing result, use
+        /// MarkAsFailed or MarkAsSucceeded, which keep the two values in step.
         /// </summary>
         public RegisterCallbackResult(
             Guid guid,
@@ -35,8 +38,8 @@
             // given.
             NotificationIntervalInMsec = notificationIntervalInMsec;
             SendEmptyNotificationAsHeartbeat = sendEmptyNotificationAsHeartbeat;
-            // RegistrationSucceeded stays settable after construction. If it is later set to true,
-            // Reason is unchanged, because Reason has no setter.
+            // RegistrationSucceeded stays settable after construction. Setting it directly leaves
+            // Reason unchanged. MarkAsFailed and MarkAsSucceeded change both together.
             RegistrationSucceeded = registrationSucceeded;
             Reason = reason;
         }
@@ -47,9 +50,10 @@
         { get => registrationSucceeded; set => registrationSucceeded = value; }
 
         /// <summary>
-        /// When registration fails, this string is populated with the reason
+        /// When registration fails, this string is populated with the reason.
+        /// MarkAsFailed replaces it and MarkAsSucceeded resets it to null.
         /// </summary>
-        public string Reason { get; }
+        public string Reason { get; private set; }
 
         /// <summary>
         /// The Url where notifications will be sent to
@@ -75,5 +79,34 @@
         /// Is a heartbeat message send? if no changes detected or message should only sent if changes found.
         /// </summary>
         public bool SendEmptyNotificationAsHeartbeat { get; }
+
+        /// <summary>
+        /// Turns this result into a failed registration and records why, so that the client always
+        /// gets an explanation with the failure. Calling it again replaces the earlier reason.
+        /// </summary>
+        /// <param name="reason">The explanation for the client, which must contain text</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when reason is null, empty or white space. The result is then left unchanged.
+        /// </exception>
+        public void MarkAsFailed(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A failed registration needs a reason.", nameof(reason));
+            }
+
+            RegistrationSucceeded = false;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Turns this result into a successful registration and clears Reason, so that the client
+        /// does not get an explanation for a failure that no longer applies.
+        /// </summary>
+        public void MarkAsSucceeded()
+        {
+            RegistrationSucceeded = true;
+            Reason = null;
+        }
     }
 }
